Saving the settings overwrites the one existing file in place. If the app is killed or the device loses power during that write, the file is left cut off. The next start cannot read it and silently falls back to first-start settings, so the player loses the server, the sign-in, the language and the accepted data protection terms.

An interrupted save should cost at most the changes of that save, never what was stored before. A reset that is interrupted should not bring the old settings back. The file name and its JSON content must stay as they are.

Save hands the serialized JSON straight to File.WriteAllText on FilePath. That call empties the existing file first and then fills it again, so for a moment the only copy of the settings on disk is an incomplete one. On a phone, where the system may kill an app at nearly any time, that moment is a real risk.

The reading side turns that moment into a total loss. Load passes the text of FilePath to JsonConvert.DeserializeObject. When the text is cut off, the warning "Preferences could not be read: " is logged and the method ends in return new Preferences(). An empty file deserializes to null, fails the loaded != null check and ends in the same place. There is no second source to try, so one bad write wipes everything.

What is lost matters to the rest of the program. The main menu decides from WebPreferences whether somebody is signed in, and the server connection takes the host and the access token from there. The registration and data protection overlays record the player's consent in the same object. A player hit by this has to go through all of that again, with no hint why.

The cure is never to touch the good file until a complete replacement exists. I write the JSON to a pending file next to it, and only then delete the saved file and move the pending one to its name. Writing to the stream myself lets me call Flush(true) before the swap, so the content is asked onto the disk before the old file disappears. Without that, a power cut could leave a renamed but empty file, which is the same loss by another route. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, so the content of preferences.json stays the same.

I consider keeping the previous version as a permanent backup, and decide against it. A backup would hold settings the player has since changed, including a sign-in that was given up, and would bring them back whenever the main file could not be read. The pending file disappears with every successful save, so nothing outdated lingers. File.Replace would be shorter, but its behaviour probably varies between the runtimes and file systems the app is built for, whereas a delete and a move are plain everywhere.

Delete followed by move is not a single step, so Load has to know about the gap. If the app dies between the two, preferences.json is missing and the pending file is complete. If it dies just before the delete, both are complete and the pending one is newer. In both cases the pending file is the right one to take, so Load tries it first and falls back to FilePath. A pending file that was cut off lacks its closing brace and fails to parse, so it can never be mistaken for a finished one.

Once Load has accepted a pending file, it should also finish the interrupted save by moving it into place. Otherwise the next Save would truncate the pending file while it might still be the only good copy, and the original problem would be back in a smaller form. If that move fails with an IOException, I log a warning and still return the settings that were read, because refusing to start over a failed rename helps nobody. In that rare case the next Save writes over the pending file, which I accept.

Take a saved file holding an ActiveMenuPath with one entry, and a save killed after the first few characters, so that only an opening brace and part of a property name reach the disk. Under the present lines that fragment is preferences.json itself, the read fails, and the player gets a new Preferences. Under the new lines the fragment sits in preferences.json.pending. Read logs the warning and returns null for it, then reads the untouched preferences.json, and the menu path still has its one entry. The fragment stays until the next save replaces it, which costs nothing but a repeated warning.

Now take a save killed right after File.Delete. The present code has no such state, but if preferences.json were missing it would return a new Preferences. The new Load finds the complete pending file, moves it to preferences.json and returns the newest settings, so not even that last save is lost.

DeleteAll needs separate thought, because safer saving works against it. Today a reset cut short during the write leaves a damaged file, and by accident the next start gets first-start settings, as intended. With the new Save alone, the old file would survive an interrupted reset and the old sign-in would come back. So DeleteAll removes both files before it saves. File.Delete does nothing when the file does not exist, so the usual case without a pending file is fine. After that, an interruption ends either with no readable file or with the fresh settings, and both mean a first start.

For callers little changes. Instance, Save and DeleteAll keep their signatures, and a failing disk still surfaces from Save as an exception, as it does from File.WriteAllText. An existing preferences.json is read exactly as before, including a damaged one, which still gives defaults with the same warning text. The only new thing on disk is a short-lived sibling file.

Tests should place files under Application.persistentDataPath and go through a fresh load, as a restart does. I want one with a good saved file and a truncated pending one, expecting the saved settings. Another should have only a complete pending file, expecting its settings and, afterwards, preferences.json present and the pending file gone. With both complete, the pending one must win. An ordinary Save must leave no pending file behind, and DeleteAll started with both files present must leave only a preferences.json with first-start settings.

@@ -6,10 +6,16 @@
 /// <summary>
 /// The player's settings: server and sign-in, language, data protection, vibration and the open menu path.
 /// Saved as a file under persistentDataPath and read back on the next start.
+/// A save that is cut short costs at most the changes of that save, never the settings stored before it.
 /// </summary>
 public class Preferences
 {
     private const string FILE_NAME = "preferences.json";
+
+    /// <summary>
+    /// Takes the settings while they are being written; renamed to FILE_NAME once it is complete.
+    /// </summary>
+    private const string PENDING_FILE_NAME = "preferences.json.pending";
 
     private static Preferences instance;
 
@@ -31,18 +37,48 @@
         }
     }
 
+    private static string PendingFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, PENDING_FILE_NAME); }
+    }
+
     private static string FilePath
     {
         get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
     }
 
+    /// <summary>
+    /// The settings of the last save that was written completely, or those of a first start.
+    /// </summary>
     private static Preferences Load()
     {
-        if (File.Exists(FilePath))
+        // Only a save that was cut short leaves a pending file, so it is newer than the saved one.
+        Preferences pending = Read(PendingFilePath);
+        if (pending != null)
         {
             try
             {
-                Preferences loaded = JsonConvert.DeserializeObject<Preferences>(File.ReadAllText(FilePath));
+                ReplaceSavedFile();
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Preferences could not be moved into place: " + e.Message);
+            }
+            return pending;
+        }
+        return Read(FilePath) ?? new Preferences();
+    }
+
+    /// <summary>
+    /// The settings in the given file, or null if it is missing, empty or cut off.
+    /// </summary>
+    private static Preferences Read(string path)
+    {
+        if (File.Exists(path))
+        {
+            try
+            {
+                Preferences loaded = JsonConvert.DeserializeObject<Preferences>(File.ReadAllText(path));
                 if (loaded != null)
                 {
                     return loaded;
@@ -53,16 +89,38 @@
                 Debug.LogWarning("Preferences could not be read: " + e.Message);
             }
         }
-        return new Preferences();
+        return null;
     }
 
     public void Save()
     {
-        File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+        string json = JsonConvert.SerializeObject(this, Formatting.Indented);
+        using (FileStream stream = new FileStream(PendingFilePath, FileMode.Create))
+        {
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The content has to be on the disk before the old file goes.
+                stream.Flush(true);
+            }
+        }
+        ReplaceSavedFile();
+    }
+
+    /// <summary>
+    /// Puts the complete pending file in the place of the saved one.
+    /// If only the first step is done, Load finds the pending file and finishes the save.
+    /// </summary>
+    private static void ReplaceSavedFile()
+    {
+        File.Delete(FilePath);
+        File.Move(PendingFilePath, FilePath);
     }
 
     /// <summary>
     /// Back to the settings of a first start, saved at once.
+    /// The old files go first, so that a reset that is cut short does not bring the old settings back.
     /// </summary>
     public void DeleteAll()
     {
@@ -71,6 +129,8 @@
         DataProtectionPreferences = new DataProtectionPreferences();
         VibPreferences = new VibPreferences();
         ActiveMenuPath = new List<string>();
+        File.Delete(PendingFilePath);
+        File.Delete(FilePath);
         Save();
     }
 }
